A background track can be loaded silently and started later, but some play requests for such a track are lost. Asking to start it while a higher layer is playing does nothing, so the layer stays marked as not playing. Asking to play the same track that is already current but silent only adjusts volume. Both requests should lead to audible music.

The sound Api has two ways to get music going: it can create a track that plays as soon as it is loaded, or create one with playback off and call StartBgm afterwards. A prepared track therefore sits in its layer slot with a name and bPlaying false until somebody asks for it. In two places that request arrives and is thrown away.

The first is the Start command. It acts only when cmd.layer == m_currentLayer and the slot is not playing; everything else falls through. Suppose Bgm_Battle is current and Bgm_FootHold, a lower layer, holds a prepared track with bPlaying false. A Start for Bgm_FootHold fails the comparison and the flag stays false. The flag on a covered layer records whether it should play once it is resumed, so the layer probably comes back silent when battle music stops. With the new branch the same Start sets bPlaying to true and creates no sound, because the higher layer must keep the output. I require a non-empty name so that a Start on an empty slot still has no effect, and a Start on a layer above the current one is still ignored. The volume and fade of a deferred Start are not kept, since the slot has a name and a flag to write to here and nothing for volume; remembering those would be a separate change.

The second is the shortcut in state_LoadNextBgm, taken when the requested name equals the current layer's name. It assumes the track is already running and just calls ChangeCurrentBgmVolume. If the current track was prepared with playback off and a request arrives with playOnLoad true and volume 0.8, today the only sound call is a volume change to 0.8 over 1000 ms on a handle that was never started. Under the new lines that case calls CreateSound with 0.8 and the request's fade-in, stores the handle and sets bPlaying. A track that is already playing still gets only the volume change, and a request with playOnLoad false never starts anything.

I considered sending the silent case through the normal load path instead. That path ends by unloading the outgoing track's resource, which here has the same name as the incoming one, so it risks releasing what was just requested. Starting in place is safer, as the resource should already be loaded. I take the start offset from m_bgmElapsedTimeDic when it has an entry for the name, so a play request resumes a remembered track, and use 0 otherwise.

Tests should pin down four cases: a Start on a covered, named layer raises its flag without creating a sound; a Start on a covered, empty layer leaves the flag false; a play request for the silent current track creates exactly one sound; and the same request for a playing track creates none and only moves the volume.

@@ -317,21 +317,29 @@
 									//	現在のレイヤーが未再生の場合は再生を開始する
 									if (cmd.layer == m_currentLayer && m_bgmCollection[m_currentLayer].bPlaying == false)
 									{
-										// A Start for any layer other than the current one, or for
-										// one already playing, is dropped. Playback begins at
-										// offset 0.
+										// A Start for a layer already playing is dropped. Playback
+										// begins at offset 0.
 										string bgmName = m_bgmCollection[m_currentLayer].name;
 										m_currentBgmHandle = Api.CreateSound(SoundManager.SoundCategory.Bgm, bgmName, bgmName, cmd.volume, cmd.fadeInMSec, 0, false);
 										m_bgmCollection[m_currentLayer].bPlaying = true;
 									}
+									//	現在のレイヤーより低い場合は、再生の予約だけしておく
+									else if (cmd.layer < m_currentLayer && m_bgmCollection[cmd.layer].name != string.Empty)
+									{
+										// Only the flag is stored, so the track plays when its
+										// layer is resumed. The command's volume and fade are not
+										// kept.
+										m_bgmCollection[cmd.layer].bPlaying = true;
+									}
 								}
 							}
 						}
 						break;
 
-						// If the requested name is already the audible track, the layer switches
-						// without a reload: the running handle keeps playing under the new layer
-						// and only its volume moves to the request's value over 1000 ms.
+						// If the requested name is already the current track, the layer switches
+						// without a reload: a running handle keeps playing under the new layer
+						// and only its volume moves to the request's value over 1000 ms. A track
+						// that is loaded but silent is started if the request asks for playback.
 						case BgmState.state_LoadNextBgm:
 							//	もし読み込むべきは既に再生中のBGMである場合、ロードなしで切り替える
 							if (m_requestCmd.bgmName == m_bgmCollection[m_currentLayer].name)
@@ -353,8 +361,24 @@
 								//	現在レイヤーの再設定
 								m_currentLayer = m_requestCmd.layer;
 
-								//  音量を切り替える
-								ChangeCurrentBgmVolume(m_requestCmd.volume, 1000);
+								//	ロード済みで未再生の場合は、ここで再生を開始する
+								if (m_requestCmd.playOnLoad == true && m_bgmCollection[m_currentLayer].bPlaying == false)
+								{
+									//	BGMが途中から始まる場合
+									int elapsedMSec = 0;
+									if (m_bgmElapsedTimeDic.ContainsKey(m_requestCmd.bgmName))
+									{
+										elapsedMSec = m_bgmElapsedTimeDic[m_requestCmd.bgmName];
+									}
+
+									m_currentBgmHandle = Api.CreateSound(SoundManager.SoundCategory.Bgm, m_requestCmd.bgmName, m_requestCmd.bgmName, m_requestCmd.volume, m_requestCmd.fadeInMSec, elapsedMSec, false);
+									m_bgmCollection[m_currentLayer].bPlaying = true;
+								}
+								else
+								{
+									//  音量を切り替える
+									ChangeCurrentBgmVolume(m_requestCmd.volume, 1000);
+								}
 
 								//	各変数初期化
 								m_requestCmd = null;
